Several start-up tests act on the next step before the last one has settled, so they can fail at random or pass without testing what their comments claim. The wrong-password error is dismissed and the password field clicked at once. The page links are read before the last page has been opened. The state-stack test pops or pushes again while an earlier transition is still running. Each step should wait until its effect is in place and check it before the next one starts, so that every check is about the step it names.

The three tests drive the app through TestServer and read its state straight after each action. Where a wait is needed they pass a condition to TestServer.Click or call TestServer.Run, which probably runs frames until the condition holds. Some steps have such a wait and others do not. The gaps sit exactly where the app animates or works over more than one frame.

In the login test, the wrong password opens the ErrorOverlay and the test waits for it. Then TestServer.Click ("OK") is followed at once by TestServer.Click ("Password"). Nothing waits for the overlay to close. If it fades out over a few frames, the click meant for the password field can land on the overlay. Then the select-all and Backspace keys go nowhere, and "alice123" is typed after the wrong password. The later login wait would then fail for a reason that has nothing to do with login. I give the OK click the condition that ErrorOverlay is no longer active. Then I check that the LoginForm is still there and that the player is still logged out, so the retry starts from the screen the comments describe.

The page test captures console output and expects three "OpenURL" lines. The Register, ForgotPassword and WebLink clicks carry no condition, and the console is put back in finally right after the WebLink click. If a page is printed a frame after its click, it goes to the real console and the test fails. A print that comes late is just as harmful to the order. The collected text also gives no sign of which click produced which line.

The fix for that test is a small helper that counts the non-empty lines written to the capture. It splits on Environment.NewLine, as the final assertion already does, and drops empty entries. Each click then waits for its own count: Register for one line, ForgotPassword for two, WebLink for three. Opening Info must print nothing, so right after InfoState appears I assert that the count is still two. The final Assert.Equal stays exactly as it is, so the test checks no less than before. The wait on WebLink also ensures the third line is in the capture before finally restores the console.

Here is one example. Say the WebLink page is printed on the frame after the click. Under the present lines, the output holds only the signup and login-help links when the console is restored. The split gives two entries against three expected, and the test fails. Under the new lines, the WebLink click runs until Lines (output) is 3, so all three links are captured. The unchanged assertion then compares three entries in click order.

The state-stack test has the subtlest gap. It pushes Info and pops it after two assertions, with no wait in between. Then it asserts that Info is still active "until its transition is over" and waits for Transitioning to go false. The push's own transition is probably still running at the pop. So the Info that stays active and the transition the test waits on may belong to the push, not the pop. The comment says popping leaves the popped state up until its transition ends, and these lines never isolate that.

I wait for Transitioning to be false after the push, and I check that Info is still active and the buttons still inactive before popping. After PopState I assert that Transitioning is true. This shows the pop starts a transition of its own, and that Info is still shown because of it. The existing checks after the pop stay as they are: the buttons active at once, then Info inactive once the transition has ended.

The test also begins straight after TestServer.StartApp. If the start itself leaves a transition running, the first push competes with it. I add a wait for Transitioning to be false before anything is pushed. That way each later wait is for the step just before it. If nothing is transitioning at that point, the wait returns at once and costs nothing.

The double push has the same flaw in a sharper form. Two PushState calls come back to back, then one PopToRoot. The comment says one PopToRoot undoes both pushes. If the manager ignores or merges a push made while a transition is running, only one push takes effect. The test would still pass, and the claim would go untested. I run the push twice in a loop. After each push I wait for the transition to end and check that the buttons are hidden and Info is shown. PopToRoot and the checks after it stay as they are.

I rule out fixed delays such as Program.Run with a set time. The password step uses those for key spacing, but as a way to settle state they would only make the races rarer. Waiting on the conditions that show each step has finished is already how the file handles the login and the Info screen. It ends as soon as the state is ready.

Nothing in the app changes, and no existing check is loosened or dropped. Each new condition only adds a wait or an assertion before the step that already followed. One risk remains. If the manager never sets Transitioning for a push, the new waits return at once and the tests behave as before. The assertion right after PopState would then show whether a pop really starts a transition, which the existing final wait already assumes.

@@ -7,6 +7,12 @@
 public class StartTests
 {
 	static bool Active (string name) { return GameObject.Find (name) != null; }
+
+	// The lines printed so far; each opened page prints one.
+	static int Lines (StringWriter output)
+	{
+		return output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length;
+	}
 
 	[Fact]
 	public void LoginFormWrongPasswordRightPasswordAndASecondStart ()
@@ -22,7 +28,10 @@
 		// PartyWaiting is true while logged out and false after login.
 		Assert.True (APIManager.Instance.PartyWaiting);
 
-		TestServer.Click ("OK");
+		// The overlay must be gone before the password field is clicked, or the click may land on it.
+		TestServer.Click ("OK", () => !Active ("ErrorOverlay"));
+		Assert.True (Active ("LoginForm"));
+		Assert.False (PersistenceManager.Instance.LoggedIn);
 		TestServer.Click ("Password");
 		// Selects all and deletes, with 0.3 s between the keys.
 		foreach (string keys in new[] { "LeftControl+A", "Backspace" })
@@ -58,11 +67,14 @@
 		Console.SetOut (output);
 		try
 		{
-			TestServer.Click ("Register");
-			TestServer.Click ("ForgotPassword");
-			// WebLink exists only once InfoState is shown.
+			// Each page must be printed before the next click, and the last one before the console
+			// is put back.
+			TestServer.Click ("Register", () => Lines (output) == 1);
+			TestServer.Click ("ForgotPassword", () => Lines (output) == 2);
+			// WebLink exists only once InfoState is shown. Showing it opens no page.
 			TestServer.Click ("Info", () => Active ("InfoState"));
-			TestServer.Click ("WebLink");
+			Assert.Equal (2, Lines (output));
+			TestServer.Click ("WebLink", () => Lines (output) == 3);
 		}
 		finally
 		{
@@ -78,20 +90,33 @@
 	public void TheStateStackSuspendsAndResumesTheStatesBelow ()
 	{
 		TestServer.StartApp ();
+		// The start's own transitions end first, so each wait below is for the step just before it.
+		TestServer.Run (() => !AppStateManager.Instance.Transitioning);
 		GameObject buttons = Scene.Main.Buttons;
 		AppStateManager.Instance.PushState (Scene.Main.Info);
 		Assert.False (buttons.activeSelf);				//MainState.Deactivate
+		Assert.True (Scene.Main.Info.activeSelf);
+		// The push's transition ends before the pop, so the transition checked below is the pop's own.
+		TestServer.Run (() => !AppStateManager.Instance.Transitioning);
+		Assert.False (buttons.activeSelf);
 		Assert.True (Scene.Main.Info.activeSelf);
 		AppStateManager.Instance.PopState ();
 		Assert.True (buttons.activeSelf);				//MainState.Activate
 		// Popping reactivates the state below at once. The popped one stays active until its
 		// transition ends.
+		Assert.True (AppStateManager.Instance.Transitioning);
 		Assert.True (Scene.Main.Info.activeSelf);		//until its transition is over
 		TestServer.Run (() => !AppStateManager.Instance.Transitioning);
 		Assert.False (Scene.Main.Info.activeSelf);
 
-		AppStateManager.Instance.PushState (Scene.Main.Info);
-		AppStateManager.Instance.PushState (Scene.Main.Info);
+		// Each push ends its transition before the next, so neither is lost to one still running.
+		for (int i = 0; i < 2; i++)
+		{
+			AppStateManager.Instance.PushState (Scene.Main.Info);
+			TestServer.Run (() => !AppStateManager.Instance.Transitioning);
+			Assert.False (buttons.activeSelf);
+			Assert.True (Scene.Main.Info.activeSelf);
+		}
 		// One PopToRoot undoes both pushes.
 		PersistenceManager.Instance.PopToRoot ();
 		TestServer.Run (() => !AppStateManager.Instance.Transitioning);
